When a central body's Shape is replaced and the same point is observed again through the same evaluator group, the result can still be latitude, longitude and height on the old ellipsoid. An observation requested after the replacement should use the body's current shape, otherwise heights are silently wrong.

ObserveCartographicPoint asks the group for an evaluator and passes only the creation callback and the point. As the comment there says, the group can reuse an evaluator it already has for that point. The callback, however, also reads this.Shape and stores it in the evaluator it builds. The result therefore depends on a value the group never receives. If Shape changes between two requests, the second request looks identical to the first and can get back an evaluator tied to the old ellipsoid.

Take a spherical body of radius 1000 m and a point fixed on the body's x axis at 1100 m. The first request yields a height of 100 m. Now Shape becomes a sphere of radius 900 m and the same point is requested from the same group. With the present lines the reused evaluator still answers 100 m, although the right height is 200 m. Once the shape is handed to the group as a second argument, the second request differs from the first, a new evaluator is built on the 900 m sphere, and it gives 200 m. If Shape has not changed, both arguments match and reuse works as before.

I could instead let the evaluator hold the body and read Shape on each evaluation. That would make evaluators already handed out change their answers when someone sets the property, and the present code deliberately captures the shape at creation. I keep that capture and only make the request describe what is captured. The callback should then take the shape as a parameter instead of reading the property again, so the value the group compares and the value the evaluator uses cannot differ. The two-argument form of CreateEvaluator is already how the azimuth and elevation request is made on this class, so nothing new is needed from the group.

The public signature stays the same, so the access constraints that pass a point and a group need no change. FixedFrame is also read inside the callback, and replacing the frame is a separate question that I leave alone here. A test should request the same point twice from one group with a Shape replacement in between, check the two heights against the two ellipsoids, and confirm that the first evaluator still answers for the old shape. How the group compares its arguments still has to be checked, but a shape with different radii should count as different under either reference or value comparison.

@@ -195,20 +195,22 @@
                 throw new ArgumentNullException("group");
 
             // The group can reuse an existing evaluator for the same point instead of building a
-            // new one.
-            return group.CreateEvaluator<MotionEvaluator<Cartographic>, Point>(CreateObserveCartographicPointEvaluator, point);
+            // new one. The evaluator captures the shape, so the shape is passed as well; otherwise
+            // an evaluator built before Shape was replaced could be returned.
+            return group.CreateEvaluator<MotionEvaluator<Cartographic>, Point, Ellipsoid>(CreateObserveCartographicPointEvaluator, point, this.Shape);
         }
 
         /// <summary>
         /// The point is first observed in the fixed frame and then converted to cartographic
-        /// coordinates on the body's shape.
-        /// </summary>
-        private MotionEvaluator<Cartographic> CreateObserveCartographicPointEvaluator(EvaluatorGroup group, Point point)
+        /// coordinates on the given shape.
+        /// </summary>
+        private MotionEvaluator<Cartographic> CreateObserveCartographicPointEvaluator(EvaluatorGroup group, Point point, Ellipsoid shape)
         {
             PointEvaluator internalEvaluator = GeometryTransformer.ObservePoint(point, this.FixedFrame, group);
-            // The Shape value is captured now; replacing Shape later does not affect this
-            // evaluator.
-            return new ObserveCartographicPointEvaluator(internalEvaluator, this.Shape);
+            // The shape is the one the group was asked for, not a fresh read of the property.
+            // Replacing Shape later does not affect this evaluator; it leads to a new one the
+            // next time the point is observed.
+            return new ObserveCartographicPointEvaluator(internalEvaluator, shape);
         }
 
         /// <summary>
